While the tank upgrade window is open, every refresh of the buy button searches for the button by name again and sets its enabled state again, even when the player's ability to pay has not changed. Spending or receiving diamonds and handing over the tank can set off several such refreshes in a row, just before the window closes. Refreshes that change nothing should cost next to nothing, and one purchase, ad reward or dismissal should lead to at most one button update. What the button finally shows, and what callers receive, must stay the same.

The routine that matters here is checkEnabled. Its whole body is one statement: it looks up the child called btnOK by name, asks whether the player's diamonds are less than priceDiamond, and assigns the negated answer to enabled. Its optional object parameter suggests it is also used as an event listener, most probably for player info updates, so it runs as often as the game reports a change to the player and not just once when the window opens.

Two parts of that statement are wasted on most calls. The lookup by name is redundant, because setup already fetches the same child with the same string and stores it in the btnOK field as a button. The assignment is redundant whenever the answer equals the one applied last time. Only the comparison against the current balance really has to happen, since the balance can change between calls.

With a price of 20 and a balance of 100, a refresh today finds btnOK by name, gets false from LitterThan and writes true to enabled. If the balance then moves to 110, the next refresh does the lookup and the write again with the same true. Under the new lines the first refresh writes true and remembers it. The second computes true, sees that it matches the remembered value and returns without touching the button.

The remembered value is a nullable bool rather than a plain one. A plain bool starts as false, and if the player cannot pay when the window opens, the very first refresh would compute false, find it equal and leave the button as the UI asset has it, possibly enabled. Null matches neither answer, so the first refresh always applies its result. I clear it where btnOK is assigned, because the value describes what was applied to that particular button object.

I also consider reading btnOK.enabled and comparing against that, which would avoid the extra field. The trouble is that the getter probably derives its answer from more than one underlying property of the object, so an equal reading does not quite prove that a write would do nothing. Remembering what this window last applied keeps the first write unconditional and makes the skip easy to reason about.

The second source of waste is the moment the player makes a choice. onClickBuy removes the diamonds and then invokes the callback with tankId2. The removal probably announces a player info change, and the callback may well announce more, because BuyTank opens this window with a lambda that receives the target tank id and presumably grants that tank. Each announcement would refresh a button on a window that is about to go away, since onClose follows immediately.

So I treat that stretch as a settlement. beginSettle raises a flag, checkEnabled only notes that a refresh is wanted while the flag is up, and endSettle lowers the flag and performs one refresh if any was asked for. If a purchase at 20 from a balance of 30 triggers three refreshes, today that means three lookups, three comparisons and three writes of false once the balance is 10. The new lines do one comparison and one write of false.

Dropping those refreshes altogether is tempting, given that the window closes next, but I do not want that. If closing involves an animation, a button left enabled after the balance fell below the price could probably still be tapped. Running the pending refresh before onClose leaves the button in the state that matches the final balance, which is where the present code ends up as well.

The callback belongs to the caller and can throw. At present an exception there leaves onClickBuy before onClose is reached, and later refreshes keep working. If the flag stayed up after such an exception, the button would be frozen for as long as the window remains. That is why each settlement uses try and finally: the flag always comes down, the pending refresh still runs, and the exception carries on to whoever would have received it before. onClose stays outside the finally, so a failed callback does not start closing the window.

The same treatment fits the two other ways out. onClickClose invokes the callback with tankId1, which probably updates the player just as a purchase does. onAdPlayed either adds 5 diamonds, when the state index is 2, or invokes the callback with tankId2. With a price of 20 and a balance of 17, the ad reward brings the balance to 22, and the single refresh at the end computes true, as an immediate refresh would today.

Order matters to callers, and I keep it. The diamonds are still removed before the callback runs, the callback still runs before onClose, and the arguments are untouched. The only thing that moves is the button update, which now comes after the callback instead of in the middle of it. All of this is presumably synchronous on the main thread, so the player has no chance to act on the button in between. If updates turn out to be delivered later rather than at once, the flag is simply already down and the cheap comparison handles them.

One case still has to be checked: a callback that itself closes every open window. The pending refresh would then reach a button whose window is already gone. The present code calls onClose on such a window anyway, so it is already expected to tolerate a late call, and the refresh writes only if the answer differs from the last one applied. I therefore do not add a separate closed state for it.

A test should pin down the visible results first: the button is disabled on opening when the balance is below the price, enabled when it equals the price, and follows the balance as it crosses that line in either direction. It should then count writes, expecting none for an update that leaves affordability alone and at most one for a purchase whose callback raises several updates. A final case should use a callback that throws and confirm that the exception still surfaces, the window is not closed by this code, and the button keeps responding to later balance changes.

@@ -7,6 +7,8 @@
     {
         private Callback<int> callback = null;
         private GButton btnOK;
+        // Last state applied to btnOK, null until the first refresh.
+        private bool? btnOKEnabled = null;
 
         private AD_LoadMsg adYuans;
         Controller ctrlAd;
@@ -17,6 +19,10 @@
         int tankId1;
         int tankId2;
         uint priceDiamond;
+
+        // While settling, button refreshes are collected into a single one.
+        private bool isSettling = false;
+        private bool refreshPending = false;
 
         public TankUpFreeWin(int tankId1,int tankId2, uint priceDiamond, Callback<int> callback = null)
         {
@@ -48,6 +54,7 @@
             this.GetChild("level2").text = dot2.name;
 
             this.btnOK = this.GetChild("btnOK").asButton;
+            this.btnOKEnabled = null;
             btnOK.title = LargeNum.ToShortString(priceDiamond);
             btnOK.onClick.Set(onClickBuy);
             
@@ -85,19 +92,64 @@
 
         private void onClickClose()
         {
-            this.callback?.Invoke(this.tankId1);
+            this.beginSettle();
+            try
+            {
+                this.callback?.Invoke(this.tankId1);
+            }
+            finally
+            {
+                this.endSettle();
+            }
+
             this.onClose();
+        }
+
+        // Balance changes and the callback can each ask for a refresh of btnOK.
+        // Between beginSettle and endSettle these requests are only noted.
+        private void beginSettle()
+        {
+            this.isSettling = true;
+        }
+
+        // Always call this from a finally block, or btnOK stops refreshing.
+        private void endSettle()
+        {
+            this.isSettling = false;
+            if (!this.refreshPending) return;
+
+            this.refreshPending = false;
+            this.checkEnabled();
         }
 
         void checkEnabled(object _data = null)
         {
-            this.GetChild("btnOK").enabled = !PlayerData.me.diamond.LitterThan(this.priceDiamond);
+            if (this.isSettling)
+            {
+                this.refreshPending = true;
+                return;
+            }
+
+            bool canBuy = !PlayerData.me.diamond.LitterThan(this.priceDiamond);
+            if (this.btnOKEnabled == canBuy) return;
+
+            this.btnOKEnabled = canBuy;
+            this.btnOK.enabled = canBuy;
         }
 
         private void onClickBuy()
         {
-            PlayerData.me.DelDiamond(this.priceDiamond);
-            this.callback?.Invoke(this.tankId2);
+            this.beginSettle();
+            try
+            {
+                PlayerData.me.DelDiamond(this.priceDiamond);
+                this.callback?.Invoke(this.tankId2);
+            }
+            finally
+            {
+                this.endSettle();
+            }
+
             this.onClose();
         }
 
@@ -113,13 +165,21 @@
         {
             if (!isFinished) return;
 
-            if (ctrlState.selectedIndex == 2)
+            this.beginSettle();
+            try
             {
-                PlayerData.me.AddDiamond(5);
+                if (ctrlState.selectedIndex == 2)
+                {
+                    PlayerData.me.AddDiamond(5);
+                }
+                else
+                {
+                    this.callback?.Invoke(this.tankId2);
+                }
             }
-            else
+            finally
             {
-                this.callback?.Invoke(this.tankId2);
+                this.endSettle();
             }
             
             onClose();
